When error messages are mixed in with the regular lists, the rotation moves to another list on every turn, including turns that show an error message. The list picked on such a turn is passed over before showing anything. With two or four usable lists, half of them never appear while the mixing lasts, and the user gets no hint of it.

Each usable list should get its turn between error messages, in playing order. A list that becomes unusable while waiting should still be skipped. Playback without error messages, and the error/common alternation itself, should stay as they are.

PlayLists runs when playback starts and again on each dtMsgInterval tick, so in mixed mode one call stands for one message on screen. The first block I am looking at handles the active list. It has three branches, for a list under edition, a list not under edition and no list at all, and all three end in UpdateActiveMessageList. The choice of list therefore happens on every call, before anything decides whether this turn belongs to an error message or to a list.

That decision comes later, in PlayWithErrors, whose comment describes the alternation: after an error message a common one is shown, after a common one an error, and a fresh start goes error, common, error, common. On an error turn the freshly picked list contributes nothing. On the following turn UpdateActiveMessageList runs again and probably moves one position further, so the list that was waiting is replaced by its neighbour. The rotation advances twice for each list message that reaches the screen.

Two lists show the damage clearly. Suppose both are usable, the position starts at 0 and each pick moves on by one with a wrap. The first call picks position 1 and shows an error. The second picks position 0 and shows its message. The third picks position 1 and shows an error again. The list at position 1 is chosen on every error turn and never gets a message out. With four lists the error turns take positions 1 and 3 and the list turns take 2 and 0, so half the lists are silent for as long as errors are mixed in.

With three lists nobody is starved, because the double step over an odd count eventually reaches everyone, but the order is odd: position 2, then 1, then 0. After the change the same start gives 1, 2, 0, which is the playing order. For two lists the sequence becomes error, position 1, error, position 0, and then repeats. Anyone watching a set with an odd number of lists will notice the new order, and that is intended.

The idea is that a list picked during an error turn keeps its claim until the next turn. PlayNextErrorMessage records the active list in m_ListAwaitingTurn just before it shows the error. The next PlayLists asks IsActiveListAwaitingTurn and calls UpdateActiveMessageList only when the answer is no. The field is then cleared, so the claim is good for a single call and cannot leak into a later, unrelated restart.

I considered the mirror image, which is to leave the list alone on error turns and pick one only when a list message is due. It reads a little more simply, but after a fresh start the first error would then be on screen with ActiveMessageList null. Other code probably reads that property to decide whether there is something to resume, for instance after a message has been played in test. Picking on the error turn, as happens today, keeps the property filled at the same moments and changes only the turn that follows.

I also considered relying on LastMessageWasErrorMessage alone: if the last message was an error, keep whatever list is active. That is too loose. The main view model assigns ActiveMessageList directly, and a list placed there from outside was not picked by the rotation. Comparing the active list with the recorded one separates the two cases, and a list set from outside goes through UpdateActiveMessageList exactly as it does now.

Time passes between the two turns, so the waiting list has to be checked again. It may have gone under edition, lost its messages, been deactivated, or midnight may have passed and today's weekday flag may be off. Those are the same three conditions that GetNextActiveMessageIndex spells out twice, once for a single list and once inside its loop. I move them into CanPlayMessageList and use it in all three places, so that a waiting list and a freshly picked one are held to one rule.

Two further checks belong only to the waiting case. The list must still be in the source collection, because today's fresh pick on every turn can only come up with a list from the collection, while a remembered reference could outlive a removal. Its cursor must also still point at an existing message, since I skip the call that would choose a list anew. If either check fails, the rotation simply moves on.

The edition rule stays in PlayLists. A list under edition is still set to null first, which detaches its handlers through the property setter, and another is picked in its place. What goes away is the branching around it, because the no-list and other-list cases ended in the same call anyway. Once the null assignment stands on its own, one condition covers everything.

The second half of the old lines repeats itself too. Whether or not there is an active list, the code adds ErrorsMessagesUpdateInterval to LastErrorsMessagesUpdate, reloads when that moment has passed, and tests whether ErrorsMessages holds anything. I gather this into PrepareErrorsMessages, which returns false at once when the ErrorsToMessages setting is off. The comparison with DateTime.Now keeps its `<= 0`, so a load stamped at 10:00 is still renewed from 10:30 on, and the initial minimum date still forces the first load.

With that in place the outcome is a choice of three. Error messages available means PlayWithErrors, with or without an active list. No errors but an active list means PlayWithoutErrors. Neither means PlayingMessageList becomes false. These are the same results the nested conditions produce today. The reload also still comes after the list has been settled, so a failing load leaves the position where it would have been left before.

One transition deserves a thought: the error messages disappear between the two turns, because the setting is switched off or ErrorsMessages is set to null by the main view model. The waiting list is then still kept, and PlayWithoutErrors plays it. That seems right to me, since the list was next in line and has shown nothing yet. From the following call on, the rotation picks as it always has in that mode.

A test should pin the sequence for two and for four usable lists with error messages present, checking that every list appears once per round and that errors and list messages still alternate. It should also cover a waiting list that goes under edition or is deactivated before its turn, where the next usable one must appear instead, and a single list, which must go on alternating with errors and stepping through its own messages. Last, a run with the ErrorsToMessages setting off should show the lists in the same order as before.

@@ -88,6 +88,11 @@
 		int m_PresentMessageListIndex = 0;
 		MessageList m_ActiveMessageList;
 		/// <summary>
+		/// The list that was active while the last error message was shown. It has not shown its own
+		/// message yet, so the next PlayLists keeps it instead of moving on; null in other cases.
+		/// </summary>
+		MessageList m_ListAwaitingTurn;
+		/// <summary>
 		/// Toggled by PlayNextCommonMessage and PlayNextErrorMessage so that PlayWithErrors
 		/// alternates between the two kinds.
 		/// </summary>
@@ -536,7 +541,8 @@
 		/// <summary>
 		/// Chooses and shows the next message. It is called when playback starts, from each
 		/// dtMsgInterval tick and after any event that invalidates the current list. It does
-		/// nothing while data is being imported.
+		/// nothing while data is being imported. A list picked while an error message is shown keeps
+		/// its turn for the next call, so that mixing in errors skips no list.
 		/// </summary>
 		public void PlayLists()
 		{
@@ -597,80 +603,66 @@
 				// restarts that check this flag.
 				ExhibitionStoppedByUser = false;
 
-				if (ActiveMessageList != null)
-				{
-					// A list under edition is dropped, and another list is picked in its place.
-					if (ActiveMessageList.InEdition)
-					{
-						// Setting null first detaches the edited list's handlers before the next
-						// list is chosen; otherwise both branches just call
-						// UpdateActiveMessageList.
-						ActiveMessageList = null;
-						UpdateActiveMessageList();
-					}
-					else
-					{
-						UpdateActiveMessageList();
-					}
-				}
+				// A list under edition is dropped, which also detaches its handlers, and another
+				// list is picked in its place.
+				if (ActiveMessageList != null && ActiveMessageList.InEdition)
+					ActiveMessageList = null;
+
+				// A list picked during an error message has shown nothing yet, so it keeps its
+				// turn; in every other case the rotation moves on.
+				if (!IsActiveListAwaitingTurn())
+					UpdateActiveMessageList();
+				m_ListAwaitingTurn = null;
+
+				// Error messages alternate with the lists, or play alone when no list is usable.
+				// With neither, playback is marked stopped and no timer is restarted.
+				if (PrepareErrorsMessages())
+					PlayWithErrors();
+				else if (ActiveMessageList != null)
+					PlayWithoutErrors();
 				else
-				{
-					UpdateActiveMessageList();
-				}
-
-
-				if (ActiveMessageList != null)
-				{
-					if (Settings.Instance.ErrorsToMessages)
-					{
-						// LastErrorsMessagesUpdate starts at DateTime.MinValue, so the first call
-						// always loads; after that, a reload happens once 30 minutes have passed
-						// since the last load.
-						DateTime TestDateTime = LastErrorsMessagesUpdate;
-						TestDateTime = TestDateTime.Add(ErrorsMessagesUpdateInterval);
-						if (TestDateTime.CompareTo(DateTime.Now) <= 0)
-							LoadErrorsMessages();
-						// A non-empty error set makes common and error messages alternate;
-						// otherwise the active list plays on its own.
-						if (ErrorsMessages != null && ErrorsMessages.Messages.Count > 0)
-						{
-							PlayWithErrors();
-						}
-						else
-						{
-							PlayWithoutErrors();
-						}
-					}
-					else
-					{
-						PlayWithoutErrors();
-					}
-				}
-				else
-				{  // Não há lista ativa.
-					// With no usable list, only error messages can play; if there are none either,
-					// playback is marked stopped and no timer is restarted.
-					if (Settings.Instance.ErrorsToMessages)
-					{
-						DateTime TestDateTime = LastErrorsMessagesUpdate;
-						TestDateTime = TestDateTime.Add(ErrorsMessagesUpdateInterval);
-						if (TestDateTime.CompareTo(DateTime.Now) <= 0)
-							LoadErrorsMessages();
-						if (ErrorsMessages != null && ErrorsMessages.Messages.Count > 0)
-						{
-							PlayWithErrors();
-						}
-						else
-							PlayingMessageList = false;
-					}
-					else
-						PlayingMessageList = false;
-				}
+					PlayingMessageList = false;
 			}
 			catch (Exception ex)
 			{
 				Util.ThrowProcError(ex, MethodBase.GetCurrentMethod());
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the active list was picked during an error message and can still show its
+		/// own. It must remain in the collection, and its cursor must point at a message.
+		/// </summary>
+		private bool IsActiveListAwaitingTurn()
+		{
+			return ActiveMessageList != null
+				&& ActiveMessageList == m_ListAwaitingTurn
+				&& ((ObservableCollection<MessageList>)App.MainModel.MessageLists.SourceCollection).Contains(ActiveMessageList)
+				&& CanPlayMessageList(ActiveMessageList)
+				&& ActiveMessageList.NextMessageIndex < ActiveMessageList.Messages.Count;
+		}
+
+		/// <summary>
+		/// A list is usable when it is not in edition, has messages and is active today.
+		/// </summary>
+		private bool CanPlayMessageList(MessageList ml)
+		{
+			return !ml.InEdition && ml.Messages.Count > 0 && VerifyIfMessageListIsActiveToday(ml);
+		}
+
+		/// <summary>
+		/// Returns true when error messages are switched on and there is at least one to show.
+		/// LastErrorsMessagesUpdate starts at DateTime.MinValue, so the first call always loads;
+		/// after that, a reload happens once 30 minutes have passed since the last load.
+		/// </summary>
+		private bool PrepareErrorsMessages()
+		{
+			if (!Settings.Instance.ErrorsToMessages)
+				return false;
+
+			if (LastErrorsMessagesUpdate.Add(ErrorsMessagesUpdateInterval).CompareTo(DateTime.Now) <= 0)
+				LoadErrorsMessages();
+			return ErrorsMessages != null && ErrorsMessages.Messages.Count > 0;
 		}
 
 		/// <summary>
@@ -853,6 +845,8 @@
 
 			PlayingMessageList = true;
 			LastMessageWasErrorMessage = true;
+			// The active list shows nothing on this turn, so its message is due on the next one.
+			m_ListAwaitingTurn = ActiveMessageList;
 			MessageExhibitor.Show(m, SingleMessageShownHandler, Settings.Instance.ErrorMsgDuration);
 		}
 
@@ -1072,7 +1066,7 @@
 			if (iCount == 1)
 			{ // Única lista. Se não estiver sendo editada e tiver 1 ou mais mensagens, retorna-a.
 				ml = App.MainModel.MessageLists.GetItemAt(0) as MessageList;
-				if (!ml.InEdition && ml.Messages.Count > 0 && VerifyIfMessageListIsActiveToday(ml))
+				if (CanPlayMessageList(ml))
 					NextActiveIdx = 0;
 				return NextActiveIdx;
 			}
@@ -1100,7 +1094,7 @@
 					TestingIdx = i;
 				}
 				ml = App.MainModel.MessageLists.GetItemAt(TestingIdx) as MessageList;
-				if (!ml.InEdition && ml.Messages.Count > 0 && VerifyIfMessageListIsActiveToday(ml))
+				if (CanPlayMessageList(ml))
 				{
 					NextActiveIdx = i;
 					break;
